When the federal side rejects an edit to a temp certificate, the error entry shows the holder's name, certificate and operation date from before the edit. The person handling it sees data that was never in dispute and cannot tell what the edit tried to change. For a rejected edit, the entry should show the name, certificate and operation date that were submitted. Its error text should also name the fields the edit changes, after the federal messages. Entries for rejected new records, or where no submitted edit values remain, should stay as they are.

The error entry for a rejected temp certificate is built from the stored record. PersonName joins Surname, Firstname and Middlename, Data joins Serie and NumberText, and OperationDate is copied from the column of the same name. For a new record that is right, because those columns hold what was sent. For an edit it is misleading: the submitted values sit in the *_new columns, and the main columns still hold the last accepted state. The comment above the block says as much, noting that after a failed edit these are the values from before the edit.

The cause is that the block treats both kinds of record alike. Once the status is ERROR, nothing there asks whether the record carries an edit. So the entry pairs a federal complaint about one set of values with a description of another, and whoever reads it has to open the record and compare columns to work out what was refused.

Take a stored holder Ivanov Ivan Ivanovich, with an edit that changes only the surname to Petrov, and one federal message "A". Today PersonName is "Ivanov Ivan Ivanovich" and ErrorText is "A; ". Nothing in the entry mentions Petrov, although that surname is the only thing the edit touches. With the change, PersonName becomes "Petrov Ivan Ivanovich" and ErrorText becomes "A; Изменяемые поля: Фамилия; ". The entry then explains itself.

I keep the existing assignments from the main columns and override three of them when an edit is pending. That leaves new records on exactly the path they use now, and the special case reads as a special case. Promoting the submitted values into the main columns before logging would also make the text right, but it would be wrong for the record: a rejected edit must not become the current state just so that an error message reads well.

Deciding whether an edit is pending needs more than RecordEditType. Confirming an edit clears the *_new columns, and the type probably remains Edit afterwards. If a later result then marks the same record as failed, trusting the type alone would build a name out of empty values. So the check also asks for a Surname_new or a Number_new. When both are null, the entry falls back to the main columns, which by then hold the promoted values, and nothing is appended to the text.

The certificate number needs some care. The main columns offer NumberText, but I know of no text counterpart for the submitted number, only Number_new itself. If the edit leaves the number alone, I keep NumberText, so its formatting survives. If the number changes, I convert Number_new directly. Suppose NumberText is "000125" for the number 125: an edit to the surname still shows "000125", while an edit that sets the number to 126 shows "126". If NumberText pads with zeros, the second form loses the padding. I accept that rather than guess at a formatting rule that belongs elsewhere.

For the list of changed fields I write only names and not old and new values. The names are enough to direct the reader, and they add no further personal data to the error table. They also keep the addition bounded: there are 25 compared fields, each with a short caption. The columns named AI through AIV and B through F are listed under those very names, since that is how they are known here. Fields without a *_new counterpart cannot be compared and are left out of the list.

The comparison goes through a small generic helper using the default equality comparer. The fields are a mix of strings, dates and other nullable values, and a generic parameter lets the compiler settle on one type for each pair, which avoids comparing boxed values of different types. Two nulls count as equal. A null against an empty string counts as a change, and I leave it so, because a confirmed edit would write that null into the main column. If the submitted middle name is null while the stored one is "Ivanovich", the list includes "Отчество" and the name ends in a space, just as a null part behaves in the present concatenation.

The field list goes at the end of the error text, after the federal messages, and follows the same "; " ending. Anyone reading from the start still sees the messages first. If no federal message matches, the text used to be an empty string; for a pending edit with differences it now holds the list alone. If the edit differs in nothing, no list is added. The comment about the empty string now speaks only of the collected messages, and the comments on the source of the name have to change as well.

The method is called as a plain statement from both the certificate and the temp certificate sending paths, with a unit of work, a connection and a session id. Its signature stays as it is, so neither path needs touching. Entries are still looked up by record id and the "TempCertificate" table name, so repeated failures keep rewriting one entry. One thing still has to be checked: the width of the ErrorText column. If it is narrow, the longer text could make the save fail where it used to fit.

Tests should pin down a rejected edit where only the surname differs, expecting the submitted name, the unchanged NumberText and a single caption after the federal message. A second case changes the number and expects the new one in Data. A third covers a rejected new record and expects today's name, certificate, date and text without any list.

Two further cases guard the boundary: a record of type Edit whose *_new columns are all null, which must fall back to the main columns, and an edit whose values all equal the stored ones, which must get no list. In every rejected case the main and *_new columns should be the same before and after logging, because the new code only reads them.

@@ -7,9 +7,11 @@
  * object and does not touch the unit of work. UpdateUSMTCertificateTemp reads result rows for a
  * session, sets each matching temp certificate's confirm status, promotes shadow values after a
  * confirmed edit, collects error text, and saves after each record, whereas SaveCetificate leaves
- * saving to its caller.
+ * saving to its caller. The error row of a rejected edit describes the submitted *_new values and
+ * names the fields that the edit changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
@@ -407,9 +409,9 @@
                         }
 
                         // Error logging follows SaveCetificate but uses the "TempCertificate" key.
-                        // It builds the text from the stored record rather than a view, so name
-                        // and certificate reflect the current main columns; after a failed edit,
-                        // those are the values from before the edit.
+                        // It builds the text from the stored record rather than a view. Name,
+                        // certificate and operation date come from the main columns, or from the
+                        // rejected *_new values while an edit is pending.
                         if (oldTempCertificate.ConfirmStatus == USMT_CONFIRM_STATUS.ERROR)
                         {
                             var usmtError = uow.DbSet<USMTError>().FirstOrDefault(x => x.RecordId == Num_Doc && x.TableName == "TempCertificate");
@@ -425,10 +427,22 @@
                             usmtError.Data = "Удостоверение: " + oldTempCertificate.Serie + " " + oldTempCertificate.NumberText;
                             usmtError.OperationType = "Выдача/замена";
                             usmtError.OperationDate = oldTempCertificate.OperationDate;
+
+                            var pendingEdit = HasPendingTempCertificateEdit(oldTempCertificate);
+                            if (pendingEdit)
+                            {
+                                // NumberText belongs to the main number, so it is used only when
+                                // the edit leaves the number unchanged.
+                                var numberText = oldTempCertificate.Number_new == oldTempCertificate.Number ? oldTempCertificate.NumberText : Convert.ToString(oldTempCertificate.Number_new);
+                                usmtError.PersonName = oldTempCertificate.Surname_new + " " + oldTempCertificate.Firstname_new + " " + oldTempCertificate.Middlename_new;
+                                usmtError.Data = "Удостоверение: " + oldTempCertificate.Serie_new + " " + numberText;
+                                usmtError.OperationDate = oldTempCertificate.OperationDate_new;
+                            }
+
                             // GetResults with selector 2 is read again for each failed record.
                             // Every error row whose key, stripped to digits, equals Num_Doc adds
                             // its column 4 text followed by "; ". Example: matching messages "A"
-                            // and "B" give "A; B; ". With no match the text is an empty string,
+                            // and "B" give "A; B; ". With no match this part is an empty string,
                             // not null. An error key without digits throws as described above.
                             var errorRows = GetResults(connection, sessionId, 2);
                             string errorText = "";
@@ -441,6 +455,14 @@
                                     errorText += errorRow[4] != null ? errorRow[4].ToString() + "; " : "";
                                 }
                             }
+                            if (pendingEdit)
+                            {
+                                var changedFields = GetChangedTempCertificateFields(oldTempCertificate);
+                                if (changedFields.Count > 0)
+                                {
+                                    errorText += "Изменяемые поля: " + string.Join(", ", changedFields) + "; ";
+                                }
+                            }
                             usmtError.ErrorText = errorText;
                             usmtError.UsmtExportDate = DateTime.Now;
                             // Status is written as 3 here, whereas SaveCetificate writes 0, so
@@ -457,5 +479,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the record still holds submitted edit values. A confirmed edit keeps its
+        /// RecordEditType but has its *_new columns cleared, so the type alone is not enough.
+        /// </summary>
+        private static bool HasPendingTempCertificateEdit(USMTReportFederalTempCertificateSet certificate)
+        {
+            return certificate.RecordEditType == USMTRecordEditType.Edit
+                && (certificate.Surname_new != null || certificate.Number_new != null);
+        }
+
+        /// <summary>
+        /// Names the fields whose *_new value differs from the main column
+        /// </summary>
+        private static List<string> GetChangedTempCertificateFields(USMTReportFederalTempCertificateSet certificate)
+        {
+            var fields = new List<string>();
+            AddFieldIfChanged(fields, "Фамилия", certificate.Surname, certificate.Surname_new);
+            AddFieldIfChanged(fields, "Имя", certificate.Firstname, certificate.Firstname_new);
+            AddFieldIfChanged(fields, "Отчество", certificate.Middlename, certificate.Middlename_new);
+            AddFieldIfChanged(fields, "Адрес", certificate.Address, certificate.Address_new);
+            AddFieldIfChanged(fields, "Серия документа", certificate.IdentityDocumentSerie, certificate.IdentityDocumentSerie_new);
+            AddFieldIfChanged(fields, "Номер документа", certificate.IdentityDocumentNum, certificate.IdentityDocumentNum_new);
+            AddFieldIfChanged(fields, "Код типа документа", certificate.IdentityDocumentTypeCode, certificate.IdentityDocumentTypeCode_new);
+            AddFieldIfChanged(fields, "Дата выдачи документа", certificate.IdentityDocumentIssueDate, certificate.IdentityDocumentIssueDate_new);
+            AddFieldIfChanged(fields, "Кем выдан документ", certificate.IdentityDocumentIssued, certificate.IdentityDocumentIssued_new);
+            AddFieldIfChanged(fields, "Признак временного", certificate.IsTemp, certificate.IsTemp_new);
+            AddFieldIfChanged(fields, "Серия удостоверения", certificate.Serie, certificate.Serie_new);
+            AddFieldIfChanged(fields, "Номер удостоверения", certificate.Number, certificate.Number_new);
+            AddFieldIfChanged(fields, "Дата операции", certificate.OperationDate, certificate.OperationDate_new);
+            AddFieldIfChanged(fields, "Дата окончания", certificate.EndDate, certificate.EndDate_new);
+            AddFieldIfChanged(fields, "Подразделение", certificate.InspectorateName, certificate.InspectorateName_new);
+            AddFieldIfChanged(fields, "AI", certificate.AI, certificate.AI_new);
+            AddFieldIfChanged(fields, "AII", certificate.AII, certificate.AII_new);
+            AddFieldIfChanged(fields, "AIII", certificate.AIII, certificate.AIII_new);
+            AddFieldIfChanged(fields, "AIV", certificate.AIV, certificate.AIV_new);
+            AddFieldIfChanged(fields, "B", certificate.B, certificate.B_new);
+            AddFieldIfChanged(fields, "C", certificate.C, certificate.C_new);
+            AddFieldIfChanged(fields, "D", certificate.D, certificate.D_new);
+            AddFieldIfChanged(fields, "E", certificate.E, certificate.E_new);
+            AddFieldIfChanged(fields, "F", certificate.F, certificate.F_new);
+            AddFieldIfChanged(fields, "Особые отметки", certificate.SpecialNotes, certificate.SpecialNotes_new);
+            return fields;
+        }
+
+        private static void AddFieldIfChanged<T>(List<string> fields, string caption, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                fields.Add(caption);
+            }
+        }
     }
 }
